The selection dialog offers no way to select every entry or to drop the whole selection at once, and nothing tells the user how many entries are selected. With a long list, such as one of languages, that means working row by row and scrolling to check the result. The dialog's view model should offer select-all and clear-all actions, plus a selected count that stays current however the selection changes. Where only one entry may be selected, select-all must do nothing and the window must be able to tell. Existing single-selection behaviour, confirmation and results stay as they are.

The view model knows its items and its selection mode, but the only action it offers is confirming. Everything about which items are selected happens one item at a time, from outside, by writing Selected. The view model reacts to that in a single case: in Single mode it listens to each item and deselects the rest. In any other mode it does not listen at all, so it has no idea when the selection changes.

That matters because the callers that build this view model for the summary information languages pass Extended, which is the mode with no subscription. A user who wants all languages has to pick them all, and a user who wants to start over has to undo them. Neither action has a command to bind to, and there is no number to display.

Two things are needed: commands that write the whole list, and a count that raises a change notification. The count is the part that forces a change to the wiring. A computed property alone would read correctly once, but a binding would never refresh, because nothing in Extended mode hears about the change. So every item has to be hooked regardless of mode, and the decision about the mode moves from the constructor into the handler.

With the hook always in place, SingleSelectionModeHandler no longer describes its job, so it becomes ItemPropertyChangedHandler. When Selected changes and several items may be selected, it just raises a notification for SelectedCount. Otherwise it applies the present rule: every item but the sender ends up deselected, even when the sender itself has just gone to false. That second half is slightly surprising, but it is stated in the existing comment and I keep it, since this work is about bulk actions and not about redefining Single mode.

The present handler avoids re-entering itself by detaching from each item before writing to it and attaching again afterwards. I could copy that into the bulk actions, but then the same three-line dance would sit in several loops, and an exception from a listener between the two steps would leave that item unhooked for good. A single flag, updatingSelection, covers the whole pass instead. While it is set, the handler ignores changes to Selected, and a finally block resets it even if a write throws.

All bulk writes go through one method, ApplySelection, which takes a function that says for each item whether it should be selected. Select-all passes a constant true, clear passes a constant false, and the Single rule passes a test that is true only for the sender when the sender is selected. The three cases differ only in that answer, so they share the loop, the flag and the notification at the end.

Raising the notification once matters as well. If the flag were absent, selecting all of a 200-item list would fire the handler 200 times, and each notification would make a bound label count all 200 items again. With the flag, the pass ends with one notification, and the count is read when the list is already in its final state. The user never sees the number climb through intermediate values.

ApplySelection writes Selected only where the value differs. Take Single mode with A, B and C, where A is selected and B is then chosen. Today the handler writes false to both A and C, although C is already false. With the new lines only A is written, B keeps its true and C is left alone. The final state is the same: only B is selected. The one difference is that an item already deselected no longer receives a redundant write, so if its setter raises a notification regardless of the old value, that notification disappears. I see no reason to depend on it.

Now take Extended mode with the same three items and nothing selected. Today, choosing B sets B and the view model does nothing. With the new lines the handler raises a change for SelectedCount, which reads 1. Running select-all then writes A and C, skips B, and raises one notification with the count at 3. Running clear writes all three to false and brings the count to 0. In none of these steps does choosing one item deselect another, which is what this mode requires.

Select-all has no sensible meaning in Single mode. Letting it through would leave several items selected in a dialog that promises one, because the flag also switches off the handler that enforces the rule. So SelectAllAction checks CanSelectMultiple first and otherwise does nothing. Clearing is valid in both modes, since an empty selection is already reachable in Single mode. CanSelectMultiple is public so that the window can hide or disable the button. I prefer that to a can-execute callback on the command, because the code here constructs CommandDelegate with just an action and I do not want to assume it accepts more.

SelectedCount is computed from the items on each read and not kept as a running number. A stored counter would need adjusting for preselected items in the constructor and for every path that writes Selected, and one missed case would make it wrong until the dialog closes. Counting a short list is cheap. Preselected items are also handled for free: if two of the items arrive with Selected already true, the first read gives 2 without any notification.

Existing callers keep what they have. They construct the view model with the same four arguments, check IsConfirmed and then filter Items by Selected, and none of that changes. The bulk commands change only Selected flags and leave confirmed alone, so closing the window without confirming still leaves IsConfirmed false. One side effect is that items in Extended mode now hold a reference to the view model through their event, as Single mode items already do. The lists are probably built for each dialog, so this should not keep anything alive for long, but it is worth checking if a list is ever reused.

The window itself still has to bind its buttons and a label to the new members, which is separate markup work. While doing that, it has to be checked that rows scrolled out of view pick up Selected when the view model writes it, because a grid that recycles its rows may not show a value written while the row was absent. The items themselves are right in any case, and they are what the callers read.

Tests should pin down the Single rule first, since its mechanism changes: choosing B with A selected leaves only B, and setting B to false also leaves A false. For Extended, choosing one item must leave the others alone and raise exactly one SelectedCount change. Select-all and clear should each raise one notification and give counts of 3 and 0 for three items. Select-all in Single mode must leave every flag untouched, and a change made after a bulk action must still be noticed, which shows that the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Backs a selection dialog that lists items in a grid and records whether the user confirmed. The
- * constructor copies the given items into an observable collection and, in Single mode only, hooks
- * each item's change event so that a selection change on one item deselects the rest.
+ * constructor copies the given items into an observable collection and hooks each item's change
+ * event, to keep the selected count current and, in Single mode, to deselect the rest when the
+ * selection of one item changes. Commands select all items or clear the selection in one pass.
  * ConfirmAction sets the confirmed flag before closing, so callers read IsConfirmed and each
  * item's Selected flag after the window closes.
  */
@@ -25,6 +26,7 @@
         private DataGridSelectionMode selectionMode;
         private string headerName;
         private string replaceText;
+        private bool updatingSelection;
 
         public MultiSelectionViewModel(string title,string headerName, List<MultiSelectionWindowItem> items, DataGridSelectionMode selectionMode)
         {
@@ -36,37 +38,38 @@
             {
                 this.items.Add(item);
 
-                // Only Single mode subscribes; in other modes items change selection
-                // independently.
-                if (selectionMode == DataGridSelectionMode.Single)
-                {
-                    item.PropertyChanged += SingleSelectionModeHandler;
-                }
+                // Every mode subscribes, because the selected count follows the items in all of
+                // them; the handler decides what the mode requires.
+                item.PropertyChanged += ItemPropertyChangedHandler;
             }
             ConfirmCommand = new CommandDelegate(ConfirmAction);
+            SelectAllCommand = new CommandDelegate(SelectAllAction);
+            ClearSelectionCommand = new CommandDelegate(ClearSelectionAction);
         }
 
-        private void SingleSelectionModeHandler(object sender, PropertyChangedEventArgs args)
+        private void ItemPropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
-            // Any change to Selected on one item, even to false, forces every other item to false;
-            // e.g. selecting B among A, B, C leaves only B selected.
-            if (args.PropertyName == "Selected")
+            // Writes made by ApplySelection are skipped here; it notifies once when it is done.
+            if (args.PropertyName == "Selected" && !updatingSelection)
             {
-                foreach (var item in items)
+                if (CanSelectMultiple)
                 {
-                    if (item != sender)
-                    {
-                        // Detached while writing Selected on another item so that write does not
-                        // re-enter this handler and start another pass over the list.
-                        item.PropertyChanged -= SingleSelectionModeHandler;
-                        item.Selected = false;
-                        item.PropertyChanged += SingleSelectionModeHandler;
-                    }
+                    OnPropertyChanged(nameof(SelectedCount));
+                }
+                else
+                {
+                    // Any change to Selected on one item, even to false, forces every other item
+                    // to false; e.g. selecting B among A, B, C leaves only B selected.
+                    ApplySelection(item => item == sender && item.Selected);
                 }
             }
         }
 
         public ICommand ConfirmCommand { get; private set; }
+
+        public ICommand SelectAllCommand { get; private set; }
+
+        public ICommand ClearSelectionCommand { get; private set; }
 
         public ObservableCollection<MultiSelectionWindowItem> Items
         {
@@ -91,6 +94,43 @@
             }
         }
 
+        private void ApplySelection(Func<MultiSelectionWindowItem, bool> shouldSelect)
+        {
+            // Set while writing Selected so those writes do not re-enter the item handler and
+            // start another pass over the list.
+            updatingSelection = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    bool selected = shouldSelect(item);
+                    if (item.Selected != selected)
+                    {
+                        item.Selected = selected;
+                    }
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            OnPropertyChanged(nameof(SelectedCount));
+        }
+
+        private void SelectAllAction()
+        {
+            // Single mode allows one selected item at most, so the command does nothing there.
+            if (CanSelectMultiple)
+            {
+                ApplySelection(item => true);
+            }
+        }
+
+        private void ClearSelectionAction()
+        {
+            ApplySelection(item => false);
+        }
+
         private void ConfirmAction()
         {
             // Set before closing so the flag is already true when the caller resumes; closing the
@@ -99,12 +139,22 @@
             CloseWindow();
         }
 
+        public int SelectedCount
+        {
+            get { return items.Count(x => x.Selected); }
+        }
+
         public bool IsConfirmed
         {
             get
             {
                 return confirmed;
             }
+        }
+
+        public bool CanSelectMultiple
+        {
+            get { return selectionMode != DataGridSelectionMode.Single; }
         }
 
         public DataGridSelectionMode SelectionMode
